Every Login that LoginDAO loads has its password decrypted, even when the caller only wants the login history: who logged in, when, and from where. Each row costs a decryption whose result nobody uses, and the read depends on that decryption succeeding.

Callers should be able to ask, when they create the DAO, for logins whose EncryptedPassword stays as the database holds it. A DAO created that way must refuse to insert or update a Login with an InvalidOperationException, because saving would encrypt the text a second time. Code that creates the DAO without arguments must behave exactly as today.

GetObject reads the password column through DbConverter.ToString and hands the text straight to Encryptor.DecryptPassword while it binds the row. There is no condition around that call, so a caller who lists a thousand logins pays for a thousand decryptions. For a screen or report that shows UserLogin, Action and the like, that work is wasted. It also ties the read to DecryptPassword coping with every stored value, although the caller never looks at the result.

What is missing is a way for the caller to say that the password is not needed in plain form. GetObject is a protected override that receives only a row and a ResultState, so the choice cannot come in as a parameter without changing a signature the base class dictates. The DAO instance is the natural carrier. Callers already create a fresh LoginDAO for their work, and one of them goes on directly to CreateCriteria, so an argument to the constructor fits the way the class is used. I assume the criteria returned there binds its rows through the same DAO instance, which is probably so since GetObject is an instance method, but it still has to be checked.

I prefer a constructor argument stored in a readonly field over a settable property. With a property, someone could load in one mode and save in the other on the same object, and the meaning of EncryptedPassword would depend on when the switch was flipped. Fixed at construction, one DAO has one meaning for its whole life. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. It passes false, and existing calls to new LoginDAO() keep compiling and keep decrypting.

Saving needs a decision too. OnBeforeSaveOrUpdate always replaces EncryptedPassword with the result of EncryptPassword, which is right only when the property holds the plain value. On an object that still carries the stored text it would encrypt encrypted text. I could skip the encryption in the new mode, but then a Login filled in by hand, or loaded by an ordinary DAO, would be written with whatever its property holds, and the column would end up with mixed content. Refusing the save is simpler and matches the purpose, which is reading. The check goes first in the hook, so the object passed in is not altered before the exception.

Take a row whose stored password text is "X1" and whose plain value is "tulip". Today GetObject gives a Login with EncryptedPassword equal to "tulip", and new LoginDAO() still gives that afterwards. With new LoginDAO(true) the property holds "X1" and DecryptPassword is never called. All other properties are bound by the same statements in either mode.

Now suppose that Login with "X1" is saved. The present hook would store the encryption of "X1", and the next ordinary load would return "X1" where "tulip" belongs. Through the DAO that loaded it, the save now ends in an InvalidOperationException instead. One case stays open: a caller can still hand such a Login to an ordinary LoginDAO, which has no means of telling the two kinds of text apart. I state that in the constructor's documentation rather than mark the Login itself, since that would mean changing another class.

The comments need care as well. The header says GetObject decrypts whenever a row is loaded, and the comment in GetObject says every loaded Login carries the plain password. Both stop being generally true, so the header gains the exception and the inner comment is limited to the ordinary mode. The header's demand that the two Encryptor methods stay inverse operations still holds.

A test should load the same row through both kinds of DAO and compare EncryptedPassword with the plain and the stored text. It should also try to save through the reading DAO, expect the InvalidOperationException, and confirm that the object's password and the database row are unchanged. A save and reload through new LoginDAO() pins the default. If the base class opens a transaction before it calls the hook, that test should also show that the exception leaves nothing pending.

@@ -4,6 +4,9 @@
  * in place. OnAfterSaveOrUpdateCommit decrypts it again, and GetObject decrypts it whenever a row
  * is loaded. Encryptor.EncryptPassword and Encryptor.DecryptPassword must therefore stay inverse
  * operations.
+ *
+ * The exception is a LoginDAO created with keepStoredPassword set to true. Its GetObject leaves
+ * the column text encrypted, and it refuses to insert or update a Login.
  */
 using System;
 using System.Data;
@@ -14,11 +17,39 @@
 {
 	public class LoginDAO : BaseGlobalDAO<Login>
 	{
+		private readonly bool _keepStoredPassword;
+
+		/// <summary>
+		/// Creates a DAO that decrypts the password on load and encrypts it on save
+		/// </summary>
+		public LoginDAO()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a DAO that can leave the password encrypted on load, e.g. to list the login history
+		/// </summary>
+		/// <param name="keepStoredPassword">
+		/// True to load EncryptedPassword without decrypting it. Inserting or updating through such a
+		/// DAO throws an InvalidOperationException. Do not save its logins through another LoginDAO
+		/// either, because that would encrypt the password twice.
+		/// </param>
+		public LoginDAO(bool keepStoredPassword)
+		{
+			_keepStoredPassword = keepStoredPassword;
+		}
+
 		/// <summary>
 		/// Called before the DB insert/update is performed
 		/// </summary>
 		protected override bool OnBeforeSaveOrUpdate(Login savedObject)
 		{
+			// A login loaded by this DAO may already hold the encrypted text.
+			if (_keepStoredPassword)
+			{
+				throw new InvalidOperationException("This LoginDAO keeps stored passwords encrypted and cannot save a Login.");
+			}
 			// The property is overwritten with the encrypted text before the base hook runs. The
 			// base hook's return value is passed through unchanged.
 			savedObject.EncryptedPassword = Encryptor.EncryptPassword(savedObject.EncryptedPassword);
@@ -48,10 +79,13 @@
 			login.Folder_Id = DbConverter.ToGuid(row[Login.Names.Folder_Id]);
 			login.ClientSessionGuid = DbConverter.ToGuid(row[Login.Names.ClientSessionGuid]);
 			login.UserLogin = DbConverter.ToString(row[Login.Names.UserLogin]);
-			// The decryption happens during binding, so every loaded Login carries the plain
-			// password in EncryptedPassword. A later save encrypts it again in
-			// OnBeforeSaveOrUpdate.
-			login.EncryptedPassword = Encryptor.DecryptPassword(DbConverter.ToString(row[Login.Names.EncryptedPassword]));
+			string storedPassword = DbConverter.ToString(row[Login.Names.EncryptedPassword]);
+			// Unless the stored password is kept, the decryption happens during binding, so the
+			// loaded Login carries the plain password in EncryptedPassword. A later save encrypts
+			// it again in OnBeforeSaveOrUpdate.
+			login.EncryptedPassword = _keepStoredPassword
+				? storedPassword
+				: Encryptor.DecryptPassword(storedPassword);
 			// The Action column is first turned into text with Convert.ToString, and that text is
 			// then parsed into a LoginAction by DbConverter.ToEnum.
 			login.Action = DbConverter.ToEnum<LoginAction>(Convert.ToString(row[Login.Names.Action]));
